Every file access through the resolver probably starts by resolving its URI, so the ResolveFile cache sits on the hottest path of the version-server profile. The tests barely guard it. They check one repeated lookup through the very same Uri object. A cache that keys on the object rather than its text, one that keeps a single entry, a clear that misses entries, or a miss that hides a newly written file would all go unnoticed. Add cases that pin these down. Also check that reads served from the cache are still traced.

The V3 cache section of the tests resolves `uri`, asserts that a second `Vs.ResolveFile(uri)` returns the same object, clears the cache, and asserts that the next result is a different object. After that comes the CacheVersionInfo part with its 1.1 s pause. That is all the suite says about the cache. Yet every `Files` call in the suite resolves a vs: URI, and the resolver probably goes through ResolveFile each time. A cache that only half works would make every read and every existence check go back to the FileSystem store, and no test here would fail.

The main gap is the key. The current assertion passes the same `uri` instance twice. A cache keyed on the Uri reference rather than its value would pass it, but real callers build a new Uri for almost every call, as the tests themselves do with `new Uri("vs:///...")` throughout. So I want one more assertion in V3 that resolves `new Uri(uri.ToString())` and expects the same cached object. Take the URI `vs:///v3/a.txt`. With a reference-keyed cache, the present lines give Same for the repeated lookup and the test passes. With the new line, the rebuilt URI misses, a new VersionInfo comes back, and `Assert.Same(cached, ...)` fails. That is exactly the regression I want to catch.

The same section checks that the cache is cleared, but not that it refills. A clear that leaves the cache disabled would pass the present lines, because `fresh` only has to differ from `cached`. One more `Assert.Same(fresh, Vs.ResolveFile(uri))` right after it pins that the entry read after a clear is cached in its turn. I also update the comment above the block so that it describes both additions.

The other cases do not belong to the date-tag test, so I put them in a new fact next to the V3 ones. It writes two files, `/v3/hot.txt` and `/v3/warm.txt`, clears the cache so the test does not depend on what Write left behind, and resolves both. Then it runs a loop of fifty lookups through freshly built URIs and expects the one cached object every time. Fifty is not a timing measure. It only shows that repeated lookups keep hitting the same entry rather than replacing it. The lookups are cheap cache reads, so the loop should finish well inside the roughly one-second lifetime that the existing 1.1 s pause suggests for cached entries. I keep reads through `Files` out of the loop, because I do not know whether they refresh or replace the entry, and that could make the loop's Same assertions unreliable.

Next, the test shows that entries are kept per path. The two files give different objects and different ids, and the second file still returns its own object. A one-slot cache, which is a tempting shortcut for a hot path, would fail here. A single `ClearResolveFileCache` must then drop both entries, not only the last one looked up, and the id read after the clear must match the earlier one so that the clear has not disturbed the store.

The last part of the new test covers a miss. I resolve `vs:///v3/later.txt` before it exists and expect null. The suite already treats missing files as absent without an exception: FileExists is false, ReadAllText gives null, and an early D tag resolves to null. So ResolveFile probably returns null here too. Then I write the file and expect a non-null result and the written text. If misses were cached and nothing dropped them on write, a caller that asked once would never see the file. Whether Write clears the cache or misses are simply not stored, the assertion holds either way, because it pins only the outcome a caller sees.

In V3_TwoFiles, after the cache is cleared, resolving the path held by two files throws InvalidOperationException. I add a second identical call that must throw as well. A failed lookup should leave nothing behind. If a cache stored a partial result or a placeholder for that path, the second call would quietly return it and hide the broken state of the store. This only adds an assertion and weakens none.

I considered also asserting that a cached entry survives a Move onto its path. The existing test clears the cache before expecting the throw, which hints at that. But V5 shows that after a Move the source no longer exists through `Files.FileExists`, so Move may drop entries itself. I would only be guessing, and a wrong guess would make the suite fail for the wrong reason, so I leave Move out.

The access trace is the other per-call cost on this path, and it matters that cache hits still show up in it. Otherwise the VSACCESS lines would understate how often files are read. Today V8 writes the file inside the try, reads it once, and uses `Assert.Matches`, which only proves that at least one matching line exists. I move the Write before the listener is added. Only the reads are then captured, and the count does not depend on what the Write helper happens to trace. The file is then read twice inside the try.

The existing `Assert.Matches` stays. A new assertion counts the matches with `Regex.Matches` and expects exactly 2. For this input the captured text should hold two lines of the form "VSACCESS n ms ReadAllText vs:///v8/t.txt". Under the present lines one read gives one line, and the check is only "matches". Under the new lines two reads must give two lines. The second read's lookup probably comes from the cache, since nothing clears it between the two reads. Counting needs `System.Text.RegularExpressions`, so that import is added next to the other System.Text using. The comment above the listener changes from "the VSACCESS line" to one line per read and explains why the write comes first.

The listener is still removed in finally, so later tests do not write to it. The regex keeps the same unescaped form as the existing assertion, so both checks read the same pattern.

The file header gains a sentence saying that ResolveFile results pass through a short-lived cache and that the V3 tests pin down how it serves and drops entries. The class summary and the other tests are untouched. All new files sit under /v3 and /v8, the folders of the tests that already own them, so the per-test folder convention described in the header still holds.

No existing assertion is loosened or removed. Every addition expects the same or a different object, an id, a null or non-null result, the written text, a count, or the same exception, so a slower or broken cache shows up as a failure here rather than as a slow suite.

@@ -5,7 +5,8 @@
  * host's file resolver (Files), and the rest go to the profile instance (Vs). Write checks a file
  * out before writing it, and the written file comes back checked in. InNewHost starts a fresh
  * application domain, either to re-register with another configuration or to read the same store
- * after a simulated restart.
+ * after a simulated restart. ResolveFile results pass through a short-lived cache that the
+ * resolver calls share, and the V3 tests pin down how that cache serves and drops its entries.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BaseLib;
 using BaseLib.IO.VFS;
@@ -167,13 +169,17 @@
          Assert.Equal("new", Vs.GetVersionContent(vi.Id, true));
          Assert.Throws<VersionNotExistsException>(() => Vs.GetVersionContent(Guid.NewGuid(), false));
 
-         // ResolveFile caches its results: the same object comes back until ClearResolveFileCache.
+         // ResolveFile caches its results: the same object comes back until ClearResolveFileCache,
+         // also for a URI built again from the same text, and the object read after the clear is
+         // cached in its turn.
          // CacheVersionInfo stores a given object, which no longer comes back after a 1.1 s pause.
          var cached = Vs.ResolveFile(uri);
          Assert.Same(cached, Vs.ResolveFile(uri));
+         Assert.Same(cached, Vs.ResolveFile(new Uri(uri.ToString())));
          Vs.ClearResolveFileCache();
          var fresh = Vs.ResolveFile(uri);
          Assert.NotSame(cached, fresh);
+         Assert.Same(fresh, Vs.ResolveFile(uri));
          Vs.CacheVersionInfo(vi);
          Assert.Same(vi, Vs.ResolveFile(uri));
          Thread.Sleep(1100);
@@ -191,10 +197,49 @@
          Files.Move(second, first);
          Vs.ClearResolveFileCache();
          Assert.Throws<InvalidOperationException>(() => Vs.ResolveFile(first));
+         // A failed lookup leaves nothing in the cache, so the next call reads the store again
+         // and throws again.
+         Assert.Throws<InvalidOperationException>(() => Vs.ResolveFile(first));
          // Two id segments in one URI throw InvalidOperationException.
          Assert.Throws<InvalidOperationException>(() => Vs.ResolveFile(new Uri("vs:///v3/" + Guid.NewGuid() + "/" + Guid.NewGuid() + ".txt")));
          // A tag that is not a D tag throws ArgumentException.
          Assert.Throws<ArgumentException>(() => Vs.ResolveFile(new Uri("vs:///v3/a.txt?X1")));
+      }
+
+      [Fact]
+      public void V3_RepeatedLookupsComeFromTheCacheUntilItIsCleared()
+      {
+         // Every resolver call starts by resolving its URI, so a path looked up many times in a
+         // row must be served from the cache rather than rebuilt from the store on each call.
+         var hot = Write("/v3/hot.txt", "h");
+         var warm = Write("/v3/warm.txt", "w");
+         Vs.ClearResolveFileCache();
+         var hotInfo = Vs.ResolveFile(hot);
+         var warmInfo = Vs.ResolveFile(warm);
+         // Fifty lookups through freshly built URI objects all get the one cached object back.
+         for (var i = 0; i < 50; i++)
+            Assert.Same(hotInfo, Vs.ResolveFile(new Uri(hot.ToString())));
+
+         // Entries are kept per path: the two files get different objects and ids, and each
+         // keeps its own.
+         Assert.NotSame(hotInfo, warmInfo);
+         Assert.NotEqual(hotInfo.Id, warmInfo.Id);
+         Assert.Same(warmInfo, Vs.ResolveFile(warm));
+
+         // One clear drops every entry, not only the last one looked up, and the store still
+         // gives the same id afterwards.
+         Vs.ClearResolveFileCache();
+         Assert.NotSame(hotInfo, Vs.ResolveFile(hot));
+         Assert.NotSame(warmInfo, Vs.ResolveFile(warm));
+         Assert.Equal(hotInfo.Id, Vs.ResolveFile(hot).Id);
+
+         // A path looked up before it exists is found once it is written, so a cached miss never
+         // hides a new file.
+         var later = new Uri("vs:///v3/later.txt");
+         Assert.Null(Vs.ResolveFile(later));
+         Write("/v3/later.txt", "l");
+         Assert.NotNull(Vs.ResolveFile(later));
+         Assert.Equal("l", Files.ReadAllText(later, Encoding.UTF8));
       }
 
       [Fact]
@@ -353,20 +398,25 @@
          Assert.Equal(uri, new VersionInfo(Guid.NewGuid(), "txt", "/a/b", "name").GetVersionServerUri());
          Assert.Equal(new Uri("vs:///a/b/"), new CatalogInfo("/a/b").GetVersionServerUri());
 
-         // The listener captures the VSACCESS line, with its elapsed milliseconds, operation and
-         // URI. It is removed in finally so that later tests do not write to it.
+         // The file is written before the listener is added, so only the two reads are captured.
+         // The listener captures one VSACCESS line per read, with its elapsed milliseconds,
+         // operation and URI, also for the second read, whose lookup comes from the resolve cache.
+         // It is removed in finally so that later tests do not write to it.
+         var traced = Write("/v8/t.txt", "t");
          var trace = new StringWriter();
          var listener = new TextWriterTraceListener(trace);
          Trace.Listeners.Add(listener);
          try
          {
-            Files.ReadAllText(Write("/v8/t.txt", "t"), Encoding.UTF8);
+            Files.ReadAllText(traced, Encoding.UTF8);
+            Files.ReadAllText(traced, Encoding.UTF8);
          }
          finally
          {
             Trace.Listeners.Remove(listener);
          }
          Assert.Matches(@"VSACCESS \d+ ms ReadAllText vs:///v8/t.txt", trace.ToString());
+         Assert.Equal(2, Regex.Matches(trace.ToString(), @"VSACCESS \d+ ms ReadAllText vs:///v8/t.txt").Count);
       }
    }
 }
